The browser grid only passes selection changes to the data provider when a drag ends. If the selection changes with no drag, for example by keyboard navigation or a programmatic change, the change is recorded and then sits in the pending sets. It never reaches the provider, so the map and the grid disagree. The next drag start then clears the pending sets and the change is lost for good. Selection changes made outside a drag should reach the provider straight away. Changes made during a drag should still be batched into ranges and sent when the drag ends.

Today `NotifySelectionChanged` does three things and nothing more. It adds the added rows' ids to `_addToSelectionList`, moves or cancels the removed ids against the two sets, and stores `_bAddToSelection`. Only `EndDelayedSelection` flushes those sets to the provider. That flush runs from `NotifyDragEnd`, before the base drag-end handling. `NotifyDragBegin` calls `BeginDelayedSelection`, which empties both sets. So the design assumes every selection change is framed by a drag begin and a drag end. The base grid probably raises those notifications only for mouse drags. Any selection change reported without that framing is never sent, and the following drag start throws it away.

Here is a concrete case. Outside any drag, the grid reports that row 7 was added and rows 3 and 4 were removed, with bAddToSelection false. Under the present lines the add set holds {7}, the remove set holds {3,4}, and the provider hears nothing. When the user later starts a drag, both sets are cleared. The provider, and through it the map, never learns that 3 and 4 were deselected or that 7 was selected.

I want the controller to know whether it is inside a drag. I will add a `_isDragging` flag. It is initialized to false in both constructors, next to `_bAddToSelection`, in the same explicit style. `NotifyDragBegin` sets it true and `NotifyDragEnd` sets it false again after the pending changes are flushed. `NotifySelectionChanged` records the change exactly as before. When no drag is running, it then calls `EndDelayedSelection` immediately. With the same example, the provider now receives `FireSelectionChanged(3, 4, false, false)` for the removal. It then receives `FireSelectionChanged(7, 7, true, true)` for the addition, because bAddToSelection was false. Those are the same calls the drag-end path would produce for those sets, so the provider sees one consistent protocol either way.

I could call the provider directly from `NotifySelectionChanged` for the non-drag case. I prefer to reuse `EndDelayedSelection`. It already keeps the ordering of removals first, it merges consecutive ids into ranges, and it attaches unselect-previous only to the first added range. Routing through the sets also keeps the cancel rule in `RemoveTeltaTroRowsFromSelectionList` in one place. I leave the private `UpdateDelayedSelection` alone.

The order of the flag changes around the drag notifications matters. In `NotifyDragBegin` I set the flag after `base.NotifyDragBegin()` and before `BeginDelayedSelection`. If the base handling itself reports a selection change, such as the click that starts the drag, that change is flushed at once instead of being recorded and then cleared. In `NotifyDragEnd` the flush still happens first, and I clear the flag before `base.NotifyDragEnd()`. Anything the base handling reports after the drag is therefore sent immediately rather than stranded.

One new path needs care. `Deinitialize` sets both sets to null, and the add and remove helpers already tolerate that. `FireSelectionChanged` also returns early for a null set. However, `EndDelayedSelection` ends by calling `Clear()` on both sets unconditionally. Before this change it could only run from a drag end. Now a selection notification that arrives after `Deinitialize` would reach it outside a drag and throw. I will guard those two `Clear()` calls with null checks. A late notification then stays as harmless as it is today.

A notification that carries no `TeltaTroRow` items, or only empty lists, leaves both sets empty. The immediate flush then sends nothing, because `FireSelectionChanged` skips empty sets. So frequent empty notifications outside a drag cost nothing. The doc comment on `NotifySelectionChanged` currently says nothing reaches the provider until drag end. That becomes false, so I will rewrite it to describe both cases.

A test should pin down several behaviours. Outside a drag, a notification sends the expected ranges at once, with removals before additions and unselect-previous following `!bAddToSelection`. Inside a drag, nothing is sent until `NotifyDragEnd`, and then the merged ranges go out as before, for example {3,4,5,9,10} becoming (3,5) and (9,10). A notification after `Deinitialize` must not throw. Finally, an id added and then removed within one drag is still never sent.

@@ -32,6 +32,11 @@
         /// cancelled there instead of being placed here.
         /// </summary>
         private SortedSet<int> _removeFromSelectionList;
+        /// <summary>
+        /// True between NotifyDragBegin and NotifyDragEnd. Selection changes reported while it is
+        /// false are sent to the provider immediately instead of waiting for a drag end.
+        /// </summary>
+        private bool _isDragging;
         private EventBroker _eventBroker;
 
         /// <summary>
@@ -42,6 +47,7 @@
             : base(win, dataGridView, dataProvider)
         {
             _bAddToSelection = false;
+            _isDragging = false;
             _addToSelectionList = new SortedSet<int>();
             _removeFromSelectionList = new SortedSet<int>();
             _eventBroker = EventBroker.GetEventBroker();
@@ -56,6 +62,7 @@
             : base(hwndSource, dataGridView, dataProvider)
         {
             _bAddToSelection = false;
+            _isDragging = false;
             _addToSelectionList = new SortedSet<int>();
             _removeFromSelectionList = new SortedSet<int>();
             _eventBroker = EventBroker.GetEventBroker();
@@ -72,14 +79,18 @@
         }
 
         /// <summary>
-        /// Only records the change in the pending sets; nothing reaches the provider until
-        /// EndDelayedSelection runs at drag end.
+        /// During a drag the change is only recorded in the pending sets and reaches the provider
+        /// when EndDelayedSelection runs at drag end. Outside a drag, such as a keyboard or
+        /// programmatic selection change, the recorded change is sent to the provider at once so
+        /// that a later drag begin does not discard it.
         /// </summary>
         public override void NotifySelectionChanged(IList added, IList removed, bool bAddToSelection)
         {
             AddTeltaTroRowsToSelectionList(added);
             RemoveTeltaTroRowsFromSelectionList(removed);
             _bAddToSelection = bAddToSelection;
+            if (!_isDragging)
+                EndDelayedSelection();
         }
 
         public override void Reset(bool preserveColumnPosition)
@@ -228,15 +239,19 @@
         public override void NotifyDragBegin()
         {
             base.NotifyDragBegin();
-            // The pending sets are cleared after the base handling, so each drag starts with no
-            // leftover ids.
+            // The drag is marked as running only after the base handling, so a selection change
+            // it reports is still sent at once. The pending sets are then cleared, so each drag
+            // starts with no leftover ids.
+            _isDragging = true;
             BeginDelayedSelection();
         }
 
         public override void NotifyDragEnd()
         {
-            // Pending changes are flushed before the base drag-end handling runs.
+            // Pending changes are flushed before the base drag-end handling runs; any change the
+            // base handling reports afterwards is sent immediately.
             EndDelayedSelection();
+            _isDragging = false;
             base.NotifyDragEnd();
         }
 
@@ -308,9 +323,12 @@
             FireSelectionChanged(_removeFromSelectionList, false, false);
             FireSelectionChanged(_addToSelectionList, true, !_bAddToSelection);
 
-            // Cleared so ids from this drag are not sent again on the next one.
-            _addToSelectionList.Clear();
-            _removeFromSelectionList.Clear();
+            // Cleared so ids already sent are not sent again. The sets may be null after
+            // Deinitialize when a late notification arrives outside a drag.
+            if (_addToSelectionList != null)
+                _addToSelectionList.Clear();
+            if (_removeFromSelectionList != null)
+                _removeFromSelectionList.Clear();
          }
 
        private void UpdateDelayedSelection(IList added, IList removed, bool bAddToSelection)
